The standby CSV export misstates readings that fall outside the usual range. Once a test runs past 24 hours, the Time column starts again at 00:00:00, so rows a day apart cannot be told apart, and a negative time loses its minus sign. Readings with no finite value put words such as NaN into columns meant for numbers, which upsets spreadsheets and scripts that read the file. Time should keep counting hours beyond a day and show the sign, and readings that are not finite should leave an empty cell. Ordinary rows must come out exactly as now.

Each row is built from one LPSTimeSpanPoint: the time in quotes, then eleven numbers, each turned into text with ToString(CI) and appended as it comes. That works for a short test with healthy readings. It goes wrong at two edges, the elapsed time and the numeric cells, and in both cases the file is written without any complaint, so the person who opens it has no hint that a cell is misleading.

The time problem comes from the format string. In a TimeSpan custom format, hh is the hours component, which runs from 0 to 23, and not the total number of hours. Whole days live in a separate component that this format never prints. A point at 1 day, 2 hours, 5 minutes and 30 seconds therefore comes out as "02:05:30", exactly what a point at 2 hours, 5 minutes and 30 seconds gives. Anyone plotting watts against time sees the curve jump back to the start.

The same format also drops the sign, because custom TimeSpan formats print the absolute value of each component. A time of minus 90 seconds is written today as "00:01:30". I expect negative times to be rare, perhaps only after a clock adjustment if the times come from the system clock, which I would have to check. Since I am computing the hours myself, I have to decide what happens to negatives anyway, and printing the sign is the honest choice.

For the numbers, the cause is simply that ToString has an answer for everything. If the readings are floating point, as they probably are, a ratio such as PF can become NaN when the load draws nothing, and a ratio with a zero divisor can become infinite. With an invariant CI, which I take it to be, those print as NaN, Infinity or -Infinity. In a column of numbers that is text, and a spreadsheet or strict parser treats it as such.

For the time I want total hours followed by minutes and seconds, so the example above becomes "26:05:30". The hours come from Days * 24 + Hours, in integers. I prefer that to TotalHours, which is a double and would need truncating with care close to a whole hour. Even the largest TimeSpan has fewer than eleven million days, so the product fits comfortably in an int. Minutes and seconds can still go through the existing style of custom format, as neither can overflow its field.

The obvious alternative is to put the days into the format, something like d.hh:mm:ss. That would change every row, including the short tests that are fine today, or else need a second shape for long ones. Letting the hours grow keeps a single shape, and any time from zero up to a day gives the same text as before: 1 hour, 5 minutes and 30 seconds is still "01:05:30". The "00" numeric format pads to two digits and widens by itself, so 100 hours prints as 100.

The sign needs one small precaution. A time of minus 0.4 seconds has no whole second to show, and a bare test against zero would turn today's "00:00:00" into "-00:00:00". I only print the minus when the time is at or below minus one second. The components of a negative TimeSpan are themselves negative, so the hours need Math.Abs, otherwise minus two hours would carry two minus signs.

For readings that are not finite I choose an empty cell over a zero or a skipped row. A zero would be an invented measurement and would pull down any average taken from the file. Skipping the row would throw away the good readings beside the bad one and leave a gap in time. An empty cell says that there is no value, and because the comma after it is still appended, the row keeps its twelve fields and lines up with the header. Vthc is last and has no trailing comma, so a blank there leaves the row ending in a comma, which is still twelve fields.

I do the check on the formatted text, comparing it with the NaN and infinity symbols of the culture that produced it. A helper taking a double looks more natural, but if any of these properties is a float, widening it before formatting could print extra digits, and a decimal would not convert implicitly at all. Working on the result of the ToString(CI) call already in place means every finite value, 0.482 for instance, passes through character for character. Taking the symbols from the culture also avoids hard-coding their spelling.

All eleven numeric cells go through the check, not just the ratios. It is tempting to guard only PF and the crest-factor-like columns, but I do not know from here which readings the test object can leave without a value, and a rule with exceptions would be harder to explain to whoever reads the file. The comments need to follow too: the one above the row promises eleven unquoted numbers, and that is no longer the whole truth once a cell can be blank.

Callers are unaffected. The main window constructs the exporter with LPSExportResultsOnlyAsCsv and calls Generate, and both signatures stay as they are. What does change is the content of the file at the edges, so a script that looks for the word NaN, or one that parses Time strictly as a clock time below 24 hours, would notice. The second kind of script already gets wrong times from a long test, so I consider that a fair trade.

A test should pin the time at 23:59:59, at exactly 24 hours, which must give "24:00:00", at the 26-hour example, at 100 hours, at minus 90 seconds and at minus 0.4 seconds. For the numbers it should cover a finite value, NaN and both infinities, plus a row with a blank in the middle and one with a blank Vthc, counting twelve fields each time. Because Generate shows a save dialog, the two formatting steps are easier to check separately than through a full export, so I keep them as small static methods with no state.

@@ -1,8 +1,9 @@
 /*
  * Writes the readings of a standby (LPS) test to a CSV file the user picks. The constructor keeps
  * the test and checks the export type. Generate then shows a save dialog, writes a fixed
- * twelve-column header and one row per LPSTimeSpanPoint in collection order. Any failure is
- * reported in the error window instead of being thrown.
+ * twelve-column header and one row per LPSTimeSpanPoint in collection order. Times keep counting
+ * hours past a day, and a reading that is not a finite number leaves its cell empty. Any failure
+ * is reported in the error window instead of being thrown.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,31 @@
         }
 
         /// <summary>
+        /// Formats an elapsed time as hours, minutes and seconds. The hours are the total number,
+        /// so a test longer than a day goes on with "24:00:00" instead of starting again at
+        /// "00:00:00".
+        /// </summary>
+        private static String FormatElapsed(TimeSpan time, CultureInfo culture)
+        {
+            // Days and Hours are both negative for a negative time, so the sign is taken off here
+            // and written separately below.
+            int hours = Math.Abs(time.Days * 24 + time.Hours);
+
+            // The custom TimeSpan format never prints a sign. Less than a whole second below zero
+            // shows as "00:00:00", so it gets no sign either.
+            String sign = String.Empty;
+            if (time <= TimeSpan.FromSeconds(-1))
+            {
+                sign = "-";
+            }
+
+            return sign + hours.ToString("00", culture) + ":" + time.ToString("mm\\:ss", culture);
+        }
+
+        /// <summary>
         /// Nothing is written if the user cancels, because ShowDialog then returns something other
-        /// than true.
+        /// than true. Every row has twelve fields, even when some readings have no finite value
+        /// and their cells are left empty.
         /// </summary>
         public void Generate()
         {
@@ -99,20 +123,21 @@
                                 headline.Clear();
 
                                 // Each row must keep the header's column order: the time in quotes
-                                // (colons escaped for the TimeSpan format, e.g. "01:05:30"), then
-                                // eleven unquoted numbers.
-                                headline.Append("\"" + point.Time.ToString("hh\\:mm\\:ss", CI) + "\",");
-                                headline.Append(point.Watts.ToString(CI) + ",");
-                                headline.Append(point.Ures.ToString(CI) + ",");
-                                headline.Append(point.Ulim.ToString(CI) + ",");
-                                headline.Append(point.TUR.ToString(CI) + ",");
-                                headline.Append(point.Volts.ToString(CI) + ",");
-                                headline.Append(point.Amps.ToString(CI) + ",");
-                                headline.Append(point.Freq.ToString(CI) + ",");
-                                headline.Append(point.PF.ToString(CI) + ",");
-                                headline.Append(point.Vcf.ToString(CI) + ",");
-                                headline.Append(point.Acf.ToString(CI) + ",");
-                                headline.Append(point.Vthc.ToString(CI));
+                                // (e.g. "01:05:30", or "26:05:30" after more than a day), then
+                                // eleven unquoted numbers. A number that is not finite is left
+                                // blank, but its comma stays so that the columns still line up.
+                                headline.Append("\"" + FormatElapsed(point.Time, CI) + "\",");
+                                headline.Append(FiniteOrBlank(point.Watts.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Ures.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Ulim.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.TUR.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Volts.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Amps.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Freq.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.PF.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Vcf.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Acf.ToString(CI), CI) + ",");
+                                headline.Append(FiniteOrBlank(point.Vthc.ToString(CI), CI));
 
                                 writer.WriteLine(headline.ToString());
                             }
@@ -132,5 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reading already formatted with the given culture. Returns it unchanged, or an
+        /// empty string if it is NaN or an infinity, which would put a word in a number column.
+        /// </summary>
+        private static String FiniteOrBlank(String text, CultureInfo culture)
+        {
+            NumberFormatInfo symbols = culture.NumberFormat;
+
+            if (text == symbols.NaNSymbol
+                || text == symbols.PositiveInfinitySymbol
+                || text == symbols.NegativeInfinitySymbol)
+            {
+                return String.Empty;
+            }
+            return text;
+        }
+
     }
 }
